The challenge packet has no single idea of when an opponent slot is taken. A negative ID is accepted by addId, counted as filled by isEnough, treated as empty by isNull and left out of the roster, so a packet can claim to be full and to have no opponents at once. Only a positive ID should ever count as an opponent: adding zero or a negative value should do nothing, and every slot check, removal and roster rebuild should agree on that. Results for positive IDs, the roster's contents and order, and the bytes sent must stay as they are.

The five entries of ids carry the whole opponent selection, and several methods interpret them. Each method does so with its own loop and its own comparison. Some compare with zero, some ask whether the value is greater than zero, and the two questions give the same answer only as long as no negative number gets in. Nothing in this class keeps one out.

The way in is addId. It first looks for the same value already present, then takes the first slot that equals 0, provided the ID is not the local player's CharID. The sign is never examined. Starting from {0,0,0,0,0}, addId(-3) therefore leaves {-3,0,0,0,0}. From then on the readers disagree: isNull looks for a value above 0, finds none and returns true, while isEnough looks for a slot equal to 0 and regards the first slot as used.

The extreme case makes the contradiction plain. Adding -1, -2, -3, -4 and -5 to an empty packet fills the array under the present code. isEnough returns true, because no slot is 0, and isNull also returns true, because no slot is positive. The roster loop tests id > 0, so it contributes no opponents at all. WriteTo nevertheless sends the five negative numbers. With the rule I want, the same five calls leave five zeros, isEnough returns false and isNull returns true, which is a coherent description of an empty selection.

Removal has a quieter form of the same problem. deletId moves a positive ID into slot 0 only when slot 0 equals 0 exactly. With {-3,6,8,0,0}, calling deletId(6) gives {-3,0,8,0,0}, so a real opponent stays behind a value that the roster would ignore. The documented intent, that slot 0 stays filled while any ID remains, is lost. Under the new rule slot 0 counts as empty, 8 moves forward, and the result is {8,0,0,0,0}.

I settle on positive because most of the existing code already leans that way. isNull, the promotion search in deletId and the roster loop all use it, and the comment on initGameData speaks of positive, non-self IDs. Choosing non-zero instead would mean teaching the roster about negative opponents, for which nothing here suggests a meaning. A caller might conceivably use negative numbers for some special opponent, and that deserves a search of the call sites, but such an entry already never reaches the roster.

Checking the sign only in addId would be the smallest fix. I don't think it is enough, because ids is a public array and other code can write to it directly. If that happens, isEnough and isNull would still contradict each other. Putting the comparison in isOpponentId, and having firstEmptySlot and firstFilledSlot both ask it, means the two searches are opposites by construction. isEnough then becomes "there is no empty slot" and isNull becomes "there is no filled slot".

Having addId go through firstEmptySlot has one consequence that I accept deliberately. If a negative value was written straight into the array, the next valid ID may replace it, because that slot now counts as empty. For {-3,0,0,0,0}, addId(7) gives {-3,7,0,0,0} today and {7,0,0,0,0} afterwards. That follows from the rule, and it is better than letting an unusable value hold one of five places.

The local player's ID stays a separate condition and does not go into isOpponentId. addId refuses it and the roster loop skips it, and both keep doing so. If I folded it into the shared rule, isNull and isEnough would start answering differently for an array that somebody filled with the player's own ID. That is a different question from the sign of a value, and I have no reason to change it here.

The roster loop needs the rule as well, and its current shape hides it. The test sits on top of a friends search, an isExit flag and a second search through the recommended list, with two nearly identical object initialisers that index the source list again for every property. I move the searching into findRole, which returns a role or null. The loop then says only what matters: if this is an opponent and not the player, find the role and add it when there is one.

The order inside findRole has to match what happens now. Friends are searched first, the first match wins, and the recommended list is consulted only when no friend matches. Returning from inside the friends loop does the job of isExit, and RushPacketFactory is still not touched for an ID that is a friend. The casts to byte for kart and character remain, as do the four item fields. An ID found in neither list still yields no entry, so getChallengeGroupNum keeps its meaning.

Positive IDs must not notice any of this. With {7,0,0,0,0}, addId(9) gives {7,9,0,0,0} before and after, and a second addId(7) changes nothing in either version. With {4,6,8,0,0}, deletId(4) first clears slot 0 and then moves 6 into it, giving {6,0,8,0,0} both ways. I keep the later gap as it is, because compacting the array would alter the order in which IDs are sent and shown.

WriteTo is the place where I must be most careful, since the server reads its output. It writes five Int32 values in slot order, and it will go on doing exactly that. I name the count SlotCount and use it both for the array's initial size and for the write loop. The loop is bounded by that constant and not by ids.Length, because the array can be reassigned and its length must not decide how many values go out. Nor does the writer clean up a negative value placed directly in the array; it sends the slots as they are.

The public surface keeps its names and signatures. The protocol factory builds this packet with the parameterless constructor and exposes it through a property, and the network controller recognises it by its type, so neither is affected. The helpers are private, and a caller would notice only the changed treatment of negative values. The comments on ids, addId and isEnough describe emptiness in terms of zero, so they have to state the new rule too.

A test should pin the contradiction first: negative additions leave five zeros, and isEnough and isNull are never both true for a five-slot array, including one with negative values written in directly. It should cover the {-3,6,8,0,0} removal, a full array of positive IDs that drops a sixth, and the two positive examples above. For the roster, an ID present in both lists should take the friend's data, and an unknown ID should add nothing. Finally, the written bytes for a positive selection should be compared value by value, trailing zeros included.

@@ -3,7 +3,8 @@
  * ids array is the shared state: addId, deletId and clearIds edit it, isEnough and isNull test it,
  * initGameData turns it into a roster of role records, and WriteTo sends it with the track, mode
  * and rank. A successful reply updates power, weekly challenge points, rush points and Lucci in
- * KartOptions.
+ * KartOptions. A slot is filled only when it holds a positive ID, and every method that tests the
+ * slots goes through isOpponentId for that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,9 +53,14 @@
     public byte mode;
     public byte myrank;
     /// <summary>
-    /// Five slots where 0 marks an empty slot; WriteTo sends all five, empty ones included.
-    /// </summary>
-    public int[] ids = new int[5];
+    /// Number of opponent slots, and of the IDs that WriteTo sends.
+    /// </summary>
+    private const int SlotCount = 5;
+    /// <summary>
+    /// One opponent ID per slot. An emptied slot is set to 0, and any value that is not positive
+    /// counts as empty; WriteTo sends all five slots as they are, empty ones included.
+    /// </summary>
+    public int[] ids = new int[SlotCount];
     public int result;
     public byte remaindpower;
     public int challengepoint;
@@ -75,26 +81,25 @@
     /// <summary>
     /// Ignores an ID already present, otherwise puts it in the first empty slot, and never stores
     /// the local player's own ID. Example: {7,0,0,0,0} with addId(9) gives {7,9,0,0,0}, and then
-    /// addId(7) changes nothing. When all five slots are full the ID is dropped, and addId(0) never
-    /// changes the array.
+    /// addId(7) changes nothing. When all five slots are full the ID is dropped, and a zero or
+    /// negative ID never changes the array.
     /// </summary>
     public void addId(int id)
     {
-        for (int i = 0; i < ids.Length; i++)
-        {
-            if (ids[i] == id)
-            {
-                return;
-            }
-        }
-
-        for (int i = 0; i < ids.Length; i++)
-        {
-            if (ids[i] == 0 && id != KartOptions.Instance.CharID)
-            {
-                ids[i] = id;
-                break;
-            }
+        if (!isOpponentId(id) || id == KartOptions.Instance.CharID)
+        {
+            return;
+        }
+
+        if (System.Array.IndexOf(ids, id) >= 0)
+        {
+            return;
+        }
+
+        int slot = firstEmptySlot();
+        if (slot >= 0)
+        {
+            ids[slot] = id;
         }
     }
 
@@ -113,28 +118,18 @@
     /// </summary>
     public void deletId(int id)
     {
-        for (int i = 0; i < ids.Length; i++)
-        {
-            if (ids[i] == id)
-            {
-                ids[i] = 0;
-
-                break;
-            }
-
-        }
-
-        if (ids[0] == 0)
-        {
-            for (int i = 0; i < ids.Length; i++)
-            {
-                if (ids[i] > 0)
-                {
-                    ids[0] = ids[i];
-                    ids[i] = 0;
-                    break;
-                }
-            }
+        int slot = System.Array.IndexOf(ids, id);
+        if (slot >= 0)
+        {
+            ids[slot] = 0;
+        }
+
+        // A result of 0 means slot 0 is still filled, and -1 means there is nothing left to move.
+        int next = firstFilledSlot();
+        if (next > 0)
+        {
+            ids[0] = ids[next];
+            ids[next] = 0;
         }
     }
 
@@ -145,6 +140,55 @@
     public int getChallengeGroupNum()
     {
         return gameData.Count;
+    }
+
+    /// <summary>
+    /// Builds the role record for an opponent from the friends list or, failing that, from the
+    /// recommended list. Returns null when the ID is in neither.
+    /// </summary>
+    private ChallengeRoleData findRole(int id)
+    {
+        //choose friends
+        for (int j = 0; j < KartOptions.Instance.FriendsInfo.Count; j++)
+        {
+            GLoginPacket.SFriendsInfo friend = KartOptions.Instance.FriendsInfo[j];
+            if (id == friend.UserID)
+            {
+                return new ChallengeRoleData()
+                {
+                    name = friend.UserName,
+                    kart = (byte)friend.kart,
+                    character = (byte)friend.character,
+                    itemFace = friend.itemFace,
+                    itemHand = friend.itemHand,
+                    itemHead = friend.itemHead,
+                    itemKart = friend.itemKart,
+                    id = id,
+                };
+            }
+        }
+
+        // Falls back to the recommended-opponent list held by the factory for IDs that are not
+        // friends.
+        var recommended = RushPacketFactory.Inst.getChallengeRecommendFriendPacket.crfs;
+        for (int j = 0; j < recommended.Count; j++)
+        {
+            if (id == recommended[j].id)
+            {
+                return new ChallengeRoleData()
+                {
+                    name = recommended[j].name,
+                    kart = (byte)recommended[j].kart,
+                    character = (byte)recommended[j].character,
+                    itemFace = recommended[j].itemFace,
+                    itemHand = recommended[j].itemHand,
+                    itemHead = recommended[j].itemHead,
+                    itemKart = recommended[j].itemKart,
+                    id = id,
+                };
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -169,61 +213,13 @@
         for (int i = 0; i < ids.Length; i++)
         {
             int id = ids[i];
-            if (id > 0)
-            {
-                if (id == KartOptions.Instance.CharID)
-                    continue;
-
-                bool isExit = false;
-
-                //choose friends
-                for (int j = 0; j < KartOptions.Instance.FriendsInfo.Count; j++)
+            if (isOpponentId(id) && id != KartOptions.Instance.CharID)
+            {
+                role = findRole(id);
+                if (role != null)
                 {
-					GLoginPacket.SFriendsInfo friend = KartOptions.Instance.FriendsInfo[j];
-                    if (id == friend.UserID)
-                    {
-                        role = new ChallengeRoleData()
-                        {
-                            name = KartOptions.Instance.FriendsInfo[j].UserName,
-							kart = (byte)KartOptions.Instance.FriendsInfo[j].kart,
-							character = (byte)KartOptions.Instance.FriendsInfo[j].character,
-                            itemFace = KartOptions.Instance.FriendsInfo[j].itemFace,
-                            itemHand = KartOptions.Instance.FriendsInfo[j].itemHand,
-                            itemHead = KartOptions.Instance.FriendsInfo[j].itemHead,
-                            itemKart = KartOptions.Instance.FriendsInfo[j].itemKart,
-                            id = id,
-                        };
-                        gameData.Add(role);
-
-                        isExit = true;
-                        break;
-                    }
+                    gameData.Add(role);
                 }
-                if (!isExit)
-                {
-                    // Falls back to the recommended-opponent list held by the factory for IDs that
-                    // are not friends.
-                    for (int j = 0; j < RushPacketFactory.Inst.getChallengeRecommendFriendPacket.crfs.Count; j++)
-                    {
-                        if (id == RushPacketFactory.Inst.getChallengeRecommendFriendPacket.crfs[j].id)
-                        {
-                            role = new ChallengeRoleData()
-                            {
-                                name = RushPacketFactory.Inst.getChallengeRecommendFriendPacket.crfs[j].name,
-                                kart = (byte)RushPacketFactory.Inst.getChallengeRecommendFriendPacket.crfs[j].kart,
-                                character = (byte)RushPacketFactory.Inst.getChallengeRecommendFriendPacket.crfs[j].character,
-                                itemFace = RushPacketFactory.Inst.getChallengeRecommendFriendPacket.crfs[j].itemFace,
-                                itemHand = RushPacketFactory.Inst.getChallengeRecommendFriendPacket.crfs[j].itemHand,
-                                itemHead = RushPacketFactory.Inst.getChallengeRecommendFriendPacket.crfs[j].itemHead,
-                                itemKart = RushPacketFactory.Inst.getChallengeRecommendFriendPacket.crfs[j].itemKart,
-                                id = id,
-                            };
-                            gameData.Add(role);
-
-                            break;
-                        }
-                    }
-                }
             }
 				       
         }
@@ -231,18 +227,11 @@
     }
 
     /// <summary>
-    /// True only when all five slots are non-zero.
+    /// True only when all five slots hold a positive ID.
     /// </summary>
     public bool isEnough()
     {
-        for (int i = ids.Length - 1; i >= 0; i--)
-        {
-            if (ids[i] == 0)
-            {
-                return false;
-            }
-        }
-        return true;
+        return firstEmptySlot() < 0;
     }
 
     /// <summary>
@@ -250,14 +239,46 @@
     /// </summary>
     public bool isNull()
     {
-        for (int i = ids.Length - 1; i >= 0; i--)
-        {
-            if (ids[i] > 0)
-            {
-                return false;
-            }
-        }
-        return true;
+        return firstFilledSlot() < 0;
+    }
+
+    /// <summary>
+    /// The one rule for what fills a slot: only a positive number is an opponent ID, so 0 and
+    /// negative values both leave a slot empty.
+    /// </summary>
+    private static bool isOpponentId(int id)
+    {
+        return id > 0;
+    }
+
+    /// <summary>
+    /// Index of the first slot without an opponent, or -1 when every slot is filled.
+    /// </summary>
+    private int firstEmptySlot()
+    {
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (!isOpponentId(ids[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the first slot with an opponent, or -1 when every slot is empty.
+    /// </summary>
+    private int firstFilledSlot()
+    {
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (isOpponentId(ids[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public override void ReadFrom(BinaryReader reader)
@@ -303,11 +324,10 @@
         writer.Write(mode);
         writer.Write(myrank);
 
-        writer.Write(ids[0]);
-        writer.Write(ids[1]);
-        writer.Write(ids[2]);
-        writer.Write(ids[3]);
-		writer.Write(ids[4]);
+        for (int i = 0; i < SlotCount; i++)
+        {
+            writer.Write(ids[i]);
+        }
     }
 
 
